The kill feed always adds the newest kill below the older ones. When the feed is full, everything shifts up and the oldest entry drops off the top. Some HUD layouts put the feed where the most recent kill should sit in the first row, with older kills stacking beneath it. We want that ordering available as an option that can be set per feed in the inspector. Expiry and the overflow at full capacity must still remove the oldest entry, and existing feeds must keep their current behaviour unless the option is turned on.

Right now the manager treats the row array as a queue that grows downward. `AddMessage` writes into `noticeMsgs[msgCount]`. When `msgCount` has reached `noticeMsgs.Length`, it first calls `ScrollOne`, which copies row i+1 into row i, and then reuses the last row. `FixedUpdate` looks only at `noticeMsgs[0]`. When that row's time plus `NoticeTime` has passed, it scrolls up and hides row `msgCount - 1`. The ordering is fixed: the oldest entry is in row 0 and the newest is the last visible row. A layout that wants the latest kill in the first row has no way to get it.

I want a public bool on the component, defaulting to false, that flips the ordering. Since it defaults to false and every new branch is guarded by it, existing prefabs behave exactly as they do now. The rule the class already follows still holds: row objects never move and only their contents are copied. The visible rows stay 0 to `msgCount - 1`, so `HideAll` and the meaning of `msgCount` do not change.

In the new mode a new kill has to open row 0, so the visible contents must shift one slot down. That calls for a counterpart to `ScrollOne` that copies row i-1 into row i, walking from the bottom up so nothing is overwritten before it has been copied. The lowest row it writes is `Mathf.Min(msgCount, noticeMsgs.Length - 1)`. When the feed is not full, that is the currently hidden row just below the visible block. It has to be activated before content is cloned into it. When the feed is full, it is the last row, and its old content (the oldest kill) is simply overwritten, which is the drop.

I could reuse `ScrollOne` and write new entries into row 0 after some index arithmetic, but that would reverse the order rather than prepend, so a separate downward copy is the honest mirror. I also considered storing entries in a ring and mapping indices to rows. That would touch every method and the existing comments, and it would not spare any copying, because the rows are fixed scene objects.

One detail matters for the row that becomes visible. `Activate(true, …)` takes a headshot flag, and I do not know the headshot state of the entry being copied down. The existing scroll already depends on `Clone(KillNoticeMsg)` carrying the whole row across, including the time; the comment in `FixedUpdate` says so. So I activate the newly visible row first with `false` and clone into it afterwards. Whatever `Activate` sets up is then overwritten by the copied contents and time. When `msgCount` is 0 there is nothing to shift, so I skip that activation and let `AddMessage` activate row 0 itself with the real headshot flag, as it already does.

`AddMessage` gets an early branch for the new mode. It calls the downward scroll, clones the strings into row 0, activates row 0 with `headshot`, and increments `msgCount` only while it is below `noticeMsgs.Length`. When the feed is full the count stays put, because one entry was dropped and one was added. The old path below it is untouched.

Expiry needs the other end in the new mode. Entries enter at row 0 and move down, so the oldest visible entry is always row `msgCount - 1`. The downward copy carries the time along just as the upward one does, so checking that single row is still enough. When it expires there is nothing to shift: hiding row `msgCount - 1` and decrementing the count removes exactly that entry. So `FixedUpdate` picks the row to test based on the flag and calls `ScrollOne` only in the default mode. The hide and decrement lines are shared. The comment there claims row 0 always holds the oldest entry, and it needs rewording to cover both directions. The file header states that the newest entry lands at the bottom, so it needs a sentence on the alternative.

To check the behaviour, take three rows and kills A, B, C, D arriving in that order. Today the rows read A, B, C, and after D they read B, C, D with `msgCount` at 3. With the option on they read A, then B A, then C B A. D then shifts C and B down, overwrites A in row 2, and the rows read D, C, B with `msgCount` still 3. For expiry, with rows C, B, A and A's time passed, the current code would test row 0 and scroll up. The new mode tests row 2, sees A has expired, and hides row 2, leaving C, B. A single-row feed works in both modes. The downward copy's lower bound is then `Mathf.Min(msgCount, 0)`, which is 0, so it copies nothing and activates nothing, and row 0 is simply overwritten each time.

Toggling the flag at runtime while rows are visible would make the expiry check look at the wrong end until the feed drains. It is meant as a layout setting chosen in the inspector, and `OnEnable` already clears the feed through `HideAll` each time the scene is shown, so I leave it at that. `Mathf` comes from `UnityEngine`, which is already imported, so nothing new is needed.

A test should pin down several cases. With the option off, the sequence of rows and counts must match today's. With it on, a full feed must drop the last-row entry and keep `msgCount` at `noticeMsgs.Length`. A partially filled feed must activate exactly one additional row. Expiry in the new mode must hide only the last visible row and leave the contents of the rows above it unchanged.

@@ -4,7 +4,10 @@
  * creature sketch, a headshot flag and a component count. AddMessage writes these into the next
  * free row. When the array is full, ScrollOne copies each row's contents one slot up so the newest
  * entry lands at the bottom. FixedUpdate expires the top entry five seconds after it appeared by
- * copying rows up and hiding the last visible one. Row objects never move; only their contents do.
+ * copying rows up and hiding the last visible one. With newestOnTop set, AddMessage instead shifts
+ * the visible rows one slot down with ScrollDown and writes the new entry into row 0, and the
+ * oldest entry, now the last visible row, is simply hidden when it expires. Row objects never move;
+ * only their contents do.
  */
 using client;
 using client.data;
@@ -25,6 +28,12 @@
     private int msgCount = 0; // 击杀广播的行数,用于判断是否广播已经超过广播预设的个数
 
     /// <summary>
+    /// When true the newest kill is shown in the first row and older rows move down; by default the
+    /// newest kill is appended below the older ones.
+    /// </summary>
+    public bool newestOnTop = false;
+
+    /// <summary>
     /// 程序开始时要先将预设中击杀广播全部隐藏
     /// </summary>
     private void Start()
@@ -53,12 +62,17 @@
             return;
         }
 
-        KillNoticeMsg msg = noticeMsgs[0];
-        // Row 0 always holds the oldest visible entry, because scrolling copies the time along
-        // with the contents. Checking that row alone is therefore enough.
+        // The oldest visible entry sits in row 0 by default and in the last visible row when
+        // newestOnTop is set, because scrolling copies the time along with the contents in both
+        // directions. Checking that row alone is therefore enough.
+        KillNoticeMsg msg = noticeMsgs[newestOnTop ? msgCount - 1 : 0];
         if (Time.time >= msg.time + NoticeTime)
         {
-            ScrollOne();
+            // With newestOnTop the expired entry is already the last visible row, so nothing moves.
+            if (!newestOnTop)
+            {
+                ScrollOne();
+            }
             noticeMsgs[msgCount - 1].Activate(false, false);
             msgCount--;
         }
@@ -72,6 +86,21 @@
     /// <param name="deader">死者</param>
     private void AddMessage(string killer, string weapon, string deader, string sketchType, bool headshot = false, int slots = 0)
     {
+        if (newestOnTop)
+        {
+            // Every visible row moves one slot down and the new kill goes into row 0. With 4 rows
+            // and msgCount 4, rows 0–2 move to 1–3, the entry in row 3 is dropped and msgCount
+            // stays 4.
+            ScrollDown();
+            noticeMsgs[0].Clone(killer, weapon, deader, sketchType, slots);
+            noticeMsgs[0].Activate(true, headshot);
+            if (msgCount < noticeMsgs.Length)
+            {
+                msgCount++;
+            }
+            return;
+        }
+
         // With the feed full, everything shifts up and row 0's entry is dropped, then the last row
         // is reused. With 4 rows and msgCount 4, rows 1–3 move to 0–2 and the new kill goes into
         // row 3.
@@ -93,6 +122,23 @@
         for (int i = 0; i < msgCount - 1; ++i)
         {
             noticeMsgs[i].Clone(noticeMsgs[i + 1]);
+        }
+    }
+
+    private void ScrollDown()
+    {
+        // Copies row i-1 into row i from the bottom up, down to the row below the visible block or
+        // the last row when the feed is full, whose old entry is then overwritten. Row 0 keeps its
+        // old content until the caller overwrites it.
+        int last = Mathf.Min(msgCount, noticeMsgs.Length - 1);
+        if (last > 0 && last == msgCount)
+        {
+            // A hidden row becomes visible; the clone below replaces its contents and time.
+            noticeMsgs[last].Activate(true, false);
+        }
+        for (int i = last; i > 0; --i)
+        {
+            noticeMsgs[i].Clone(noticeMsgs[i - 1]);
         }
     }
 
